A ticket void-window event tells the reader whether the voiding period has expired and lists when the window ends and what the office time was. It never says how close the check was. An agent has to subtract two timestamps to learn whether there are minutes or most of a day left, or how long ago the chance was missed.

Show that distance in the event title and in its details, for events already stored as well. Where either moment is only known as a date, show no figure. The title must never carry a figure that contradicts its own verdict.

The title of this event is a verdict and nothing more: the voiding period has expired or it has not, with the ticket number when there is one. The details print the window end and the office time as two separate timestamps. The question someone usually brings to such an entry is how urgent it was, and the answer is only there as a subtraction they have to do in their head, sometimes across a date change.

Everything needed is already in the payload. Record stores VoidDate from VoidWindowEndLocal and OfficeDate from OfficeTime, and the header comment says times are kept as office-local values. Two readings of the same office clock can be subtracted directly. So I compute the distance when the event is displayed and leave the payload as it is. That also means events that are already stored gain the figure, which a new stored field would not give them.

The tempting alternative is the UTC end, since VoidEndUtc sits in the payload too. But the moment of the check is kept only as office time, so there is no UTC value to subtract from it. Mixing a UTC end with a local check time would be off by the whole office offset. The price of staying local is that a clock change between the check and the window end skews the figure by the size of that change. I accept this, because the result always agrees with the two times printed beside it, and I say in the comment in Record that both values must come from the same clock.

Midnight needs care. ShowDetails treats a time of exactly 00:00 as date-only and prints just the date. For such a value the distance is a guess: an end shown as 2024-03-02 could mean the start of that day or the whole of it. Counting from 00:00 would give a precise-looking number built on an assumption the display itself refuses to make. So GetTimeLeft returns null when either value has no time of day, and likewise when either is missing. The comment on the midnight rule should mention this, since it currently names only the UTC equivalent as the thing left out.

The title raises a second problem. Its wording follows Result, which is copied from VoidPossible, and the name suggests that this can be false for reasons other than the clock. An event could then say the period has expired while the stored end is still ahead of the office time. Adding "3 h 20 min left" to that sentence would make it contradict itself. I therefore add the figure to the title only when the clock and the verdict agree, and otherwise leave the title exactly as it reads today.

The details have no such conflict, because the line there describes only the window. If the clock says time is left, it says so, whatever the verdict is. In the mismatched case this is useful in itself, since it shows that the window was not what stood in the way. The line goes right after the office time, next to the values it is derived from, with its label padded to the same column as the neighbouring ones.

An exact tie has to fall somewhere. When the office time equals the window end, the difference is zero and the timestamps alone do not say whether the last instant still counts. Result does carry a decision, so IsWindowOpen lets it settle that one case, and any non-zero difference goes by its sign. Title and details both use this helper, so they cannot disagree at the boundary.

Take ticket 12345 with a window end of 2024-03-01 18:00, an office time of 2024-03-01 14:40 and a true Result. Today the title is "The voiding period for the ticket 12345 has not expired." and the details stop at the two timestamps. With the new lines the title becomes "The voiding period for the ticket 12345 has not expired (3 h 20 min left)." and the details gain "Time left in window:" followed by 3 h 20 min.

Now move the office time to 2024-03-02 19:05 and make Result false. The difference is minus one day, one hour and five minutes. Today the title only says that the period has now expired. Afterwards it ends with "has now expired (closed 1 d 1 h 5 min ago)." and the details say "Window closed:" with the same duration and "ago". If Result were false while the office time was still 14:40 on the first day, the title would stay as it is now and the details would show the 3 h 20 min.

For the format I want something short enough for a title. FormatDuration works on the absolute value, prints days, hours and minutes, and skips the parts that are zero, so exactly two hours reads "2 h". Seconds are dropped because the printed times stop at minutes as well. Anything under one minute becomes "less than a minute", which keeps the text from ever being empty or reading as zero.

In ShowTitle the four sentences differ only in the verdict and the ticket number, and adding an optional figure to each of them would multiply the variants. I build the ticket wording once and keep two sentences. The null handling has to survive this: a missing payload must still give the generic expired sentence, and a payload without a ticket number must still give the generic wording. GetTimeLeft accepts a null payload, so no figure appears in the first case. FactTimeTicketCondition calls Record with the context, itself and the void conditions, and that signature does not change.

Tests should pin the two examples above, the disagreement between verdict and clock, and the exact tie with Result both true and false. They should also cover a midnight value on either side, a missing office time and a missing payload, all of which must give today's title with no figure. For the duration text, 59 seconds, exactly one minute and exactly one day are the values worth fixing. It probably also pays to check whether anything elsewhere compares these titles as whole strings, since they now vary with the time of the check.

@@ -3,7 +3,8 @@
  * for display. Record copies the relevant fields of a VoidConditions result into a Data payload.
  * ShowTitle and ShowDetails later read that payload back from the stored event, so every field
  * they print must be set when the event is recorded. Times are kept as office-local values, and
- * the window end is also stored in UTC.
+ * the window end is also stored in UTC. The time left in the window is not stored: it is worked
+ * out on display from the local window end and the local office time.
  */
 using System;
 using System.Text;
@@ -46,6 +47,8 @@
 			{
 				ConditionId = condition.Id,
 				VoidPeriod = voidConditions.OfficeVoidPeriod,
+				// VoidDate and OfficeDate have to be on the same office clock, as the display
+				// subtracts one from the other.
 				VoidDate = voidConditions.VoidWindowEndLocal,
 				VoidEndUtc = voidConditions.VoidEndUtc,
 				Pcc = voidConditions.OfficeId,
@@ -65,9 +68,17 @@
 			var data = historyEvent.GetData<Data>();
 			// Without a ticket number the generic wording is used. The data?.Result == true test
 			// means a missing payload reads as expired.
-			if (data?.TicketNo == null)
-				return data?.Result == true ? "The voiding period for the ticket has not expired." : "The voiding period for the ticket has now expired.";
-			return data.Result ? $"The voiding period for the ticket {data.TicketNo} has not expired." : $"The voiding period for the ticket {data.TicketNo} has now expired.";
+			var result = data?.Result == true;
+			var ticket = data?.TicketNo == null ? "the ticket" : $"the ticket {data.TicketNo}";
+
+			// The distance to the window end is added only if it agrees with the result, so that
+			// the title never contradicts itself.
+			string margin = null;
+			var timeLeft = GetTimeLeft(data);
+			if (timeLeft != null && IsWindowOpen(data, timeLeft.Value) == result)
+				margin = result ? $" ({FormatDuration(timeLeft.Value)} left)" : $" (closed {FormatDuration(timeLeft.Value)} ago)";
+
+			return result ? $"The voiding period for {ticket} has not expired{margin}." : $"The voiding period for {ticket} has now expired{margin}.";
 		}
 
 		public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
@@ -82,7 +93,7 @@
 			if (data.VoidDate != null)
 			{
 				// A time of exactly 00:00 is treated as date-only and printed as yyyy-MM-dd. In
-				// that case the UTC equivalent is not shown.
+				// that case neither the UTC equivalent nor the time left in the window is shown.
 				if (data.VoidDate.Value.TimeOfDay == TimeSpan.Zero)
 				{
 					s.Append($"Ticket void window ends: {data.VoidDate:yyyy-MM-dd}").AppendLine();
@@ -115,6 +126,16 @@
 					s.Append($"Current office time:     {data.OfficeDate:yyyy-MM-dd HH:mm}").AppendLine();
 			}
 
+			// This line goes by the clock alone, even if the void is refused for another reason.
+			var timeLeft = GetTimeLeft(data);
+			if (timeLeft != null)
+			{
+				if (IsWindowOpen(data, timeLeft.Value))
+					s.Append($"Time left in window:     {FormatDuration(timeLeft.Value)}").AppendLine();
+				else
+					s.Append($"Window closed:           {FormatDuration(timeLeft.Value)} ago").AppendLine();
+			}
+
 			// This line is printed even when Pcc is null, leaving just the label.
 			s.Append("Ticketing office:        ").AppendLine(data.Pcc);
 
@@ -139,6 +160,48 @@
 			return s.ToString();
 		}
 
+		/// <summary>
+		/// Gets the time from the check to the end of the void window, negative if the window ended
+		/// before the check. Returns null if either value is missing or is a plain date.
+		/// </summary>
+		private static TimeSpan? GetTimeLeft(Data data)
+		{
+			if (data?.VoidDate == null || data.OfficeDate == null)
+				return null;
+
+			if (data.VoidDate.Value.TimeOfDay == TimeSpan.Zero || data.OfficeDate.Value.TimeOfDay == TimeSpan.Zero)
+				return null;
+
+			return data.VoidDate.Value - data.OfficeDate.Value;
+		}
+
+		/// <summary>
+		/// Tells whether the window was open at the check. At the exact end the recorded result decides.
+		/// </summary>
+		private static bool IsWindowOpen(Data data, TimeSpan timeLeft)
+		{
+			return timeLeft == TimeSpan.Zero ? data.Result : timeLeft > TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Formats the length of a time span in days, hours and minutes, ignoring its sign.
+		/// </summary>
+		private static string FormatDuration(TimeSpan value)
+		{
+			value = value.Duration();
+			if (value < TimeSpan.FromMinutes(1))
+				return "less than a minute";
+
+			var s = new StringBuilder();
+			if (value.Days > 0)
+				s.Append(value.Days).Append(" d ");
+			if (value.Hours > 0)
+				s.Append(value.Hours).Append(" h ");
+			if (value.Minutes > 0)
+				s.Append(value.Minutes).Append(" min ");
+			return s.ToString().TrimEnd();
+		}
+
 		public class Data : DataBase
 		{
 			public VoidPeriodEnum? VoidPeriod { get; set; }
